In a slide list that mixes units, such as favorites or search results, following a link by slide name can land on a same-named slide from another unit. Links should favor the unit the student is reading, and otherwise work as they do today.

A link that is neither a web address nor one of the handled commands ends up as a slide name, and the jump goes to whatever `FindIndex` returns for that name, compared without regard to letter case. The only criterion is the name, so the first match in the list wins. That is harmless when the list holds a single unit. The viewer is also opened on flagged slides, search results and slides with notes, and those lists probably span several units, where a plain title such as "Overview" can easily occur more than once. The student then leaves the unit being read without any hint that the link meant a nearer slide.

The current slide already says which unit it belongs to through `UnitId`, so I can use that as a preference. I look for the name within that unit first and fall back to the existing whole-list search. Restricting the search to the unit outright would be simpler, but it would break links that deliberately lead to another unit and work today. Picking the match nearest to `_index` is another possibility, but position in a favorites or search list says little about what the link means, while the unit does.

Take a list with "Overview" from unit 3 at index 0 and "Overview" from unit 7 at index 4, with the student on index 5, also in unit 7. The link "overview" gives 0 under the present lookup and 4 under the new one. If the student is on a slide from unit 9 that has no "Overview" beside it, both give 0.

A name that matches nothing still yields -1, so the existing check returns without moving. Two same-named slides inside one unit still resolve to the earlier of them. The lookup has to read the unit before `_index` is reassigned, which holds because the assignment follows the search. The comment saying that the first match wins has to change too. A test should pin down the same-unit preference, the fallback to another unit, the case-insensitive match and the unmatched name.

@@ -569,15 +569,29 @@
                 }
             }
 
-            // Any other command, or plain text, is matched case-insensitively against SlideName,
-            // and the first match wins. With no match nothing happens; the current slide is not
-            // saved before the jump.
-            var index = _slides.FindIndex(slide => string.Equals(slide.SlideName, slideName, StringComparison.OrdinalIgnoreCase));
+            // Any other command, or plain text, is taken as a slide name, and a match in the
+            // current slide's unit is preferred. With no match nothing happens; the current slide
+            // is not saved before the jump.
+            var index = FindLinkedSlide(slideName);
             if (index < 0)
                 return;
             _index = index;
 
             GoToSlide(_index);
+        }
+
+        /// <summary>
+        /// Finds the slide a link names, ignoring letter case. Names can repeat across units, so a
+        /// slide in the current slide's unit wins over earlier ones from other units; otherwise
+        /// the first match in the list is used. Returns -1 when no slide has the name.
+        /// </summary>
+        private int FindLinkedSlide(string slideName)
+        {
+            var unitId = _slides[_index].UnitId;
+            Predicate<SlideV2> named = slide => string.Equals(slide.SlideName, slideName, StringComparison.OrdinalIgnoreCase);
+
+            int index = _slides.FindIndex(slide => slide.UnitId == unitId && named(slide));
+            return index >= 0 ? index : _slides.FindIndex(named);
         }
 
         /// <summary>
